Tapping the download invoice button gives no sign that anything is happening until the share sheet appears, and the button stays tappable meanwhile, so an impatient second tap starts another download. While an invoice is being fetched, the footer should visibly show that work is in progress and ignore further taps, then return to normal however the download ends, so the traveller knows to wait.

The handler awaits `_viewController.ViewModel.DownloadInvoice()` and touches the interface only afterwards, when it presents the activity controller. Because it is async void, control returns to the run loop at the first real suspension, and nothing in the handler changes the button's look or state before that point. On a slow connection the user sees an idle button, and each extra tap enters the handler again and makes its own call to `DownloadInvoice()`.

I want a small spinner inside the button plus a disabled button for the length of the await. A boolean that makes later taps return early would stop the overlap, but the user would still be looking at a button that seems dead. Disabling the button blocks the taps through UIKit itself, and the spinner explains why. I keep the title in place and put the spinner at the trailing edge, centred vertically, so the title and icon need no swapping. It gets its own small setup method, called after the existing constraints are made, and takes `Colors.RainbowBlue` through its `Color` property. A plain `UIActivityIndicatorView` hides itself when stopped, so it also takes no touches from the button while idle.

The important part is getting back to the idle state. The null check stays inside a try block, with the reset in finally, so a delivered stream, a null stream and an exception all re-enable the button. I add no catch: an exception from the download leaves the handler as it does today. Presentation is animated and does not wait for the sheet to close, so the reset follows straight after the sheet is requested. The handler's summary needs rewording too, since taps during a download no longer reach it.

Take two taps one second apart on a download that lasts three seconds. Today both enter the handler, two downloads run, and if both return streams the second presentation is attempted while the first sheet is probably still up. With the new lines the first tap disables the button and starts the spinner, the second tap does nothing, and one sheet is presented. For a single tap that yields null, today nothing visible happens at all; afterwards the spinner runs until the null arrives, then stops, the button is enabled again and there is still no sheet.

The table's view source builds this footer with just the controller, and that constructor call keeps working. If the table asks for a new footer in the middle of a download, the new one probably starts idle, because the state belongs to the instance; I accept that here. How `OutlineButton` draws its disabled state still has to be checked on a device. A test should hold the download open and check that the button is disabled and the indicator animating, then finish it with a stream, with null and with an exception, expecting the idle state each time.

@@ -18,6 +18,7 @@
     {
         private UIView _container;
         private UIButton _downloadInvoice;
+        private UIActivityIndicatorView _downloadIndicator;
         /// <summary>
         /// Held for the footer's whole life; both the download call and the sheet presentation go
         /// through it.
@@ -52,6 +53,22 @@
 
             ContentView.EmbedSubviews(_container.EmbedSubviews(_downloadInvoice));
             CreateLayoutConstraints();
+            CreateDownloadIndicator();
+        }
+
+        private void CreateDownloadIndicator()
+        {
+            // Hidden by UIKit whenever it is not animating, so the idle button looks unchanged.
+            _downloadIndicator = new UIActivityIndicatorView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Color = Colors.RainbowBlue
+            };
+            _downloadInvoice.AddSubview(_downloadIndicator);
+            ContentView.AddConstraints(
+                _downloadIndicator.WithSameCenterY(_downloadInvoice),
+                _downloadIndicator.AtTrailingOf(_downloadInvoice, 15)
+            );
         }
 
         private void CreateLayoutConstraints()
@@ -71,19 +88,30 @@
         }
 
         /// <summary>
-        /// Runs on every tap. Being async void, the tap returns at once while the download
-        /// continues, and a null stream ends the handler with no sheet shown.
+        /// Runs on every tap of the enabled button. Being async void, the tap returns at once while
+        /// the download continues; until it ends the button is disabled and the indicator spins.
+        /// A null stream ends the handler with no sheet shown.
         /// </summary>
         private async void downloadInvoiceOnTouchUpInside(object sender, EventArgs args)
         {
-            var invoiceStream = await _viewController.ViewModel.DownloadInvoice();
-            if (invoiceStream != null)
+            _downloadInvoice.Enabled = false;
+            _downloadIndicator.StartAnimating();
+            try
             {
-                // The stream's bytes are copied into NSData so the activity controller receives
-                // them as a share item, letting the user save or send the invoice.
-                var streamData = NSData.FromStream(invoiceStream);
-                var saveToFiles = new UIActivityViewController(new NSObject[] { streamData }, null);
-                _viewController.PresentViewController(saveToFiles, true, null);
+                var invoiceStream = await _viewController.ViewModel.DownloadInvoice();
+                if (invoiceStream != null)
+                {
+                    // The stream's bytes are copied into NSData so the activity controller receives
+                    // them as a share item, letting the user save or send the invoice.
+                    var streamData = NSData.FromStream(invoiceStream);
+                    var saveToFiles = new UIActivityViewController(new NSObject[] { streamData }, null);
+                    _viewController.PresentViewController(saveToFiles, true, null);
+                }
+            }
+            finally
+            {
+                _downloadIndicator.StopAnimating();
+                _downloadInvoice.Enabled = true;
             }
         }
     }
